A pet only levels up when its carrot total lands exactly on the requirement, so overfeeding leaves it stuck. Let any sufficient total level it up, keep the surplus toward further levels, and stop at the maximum level, so carrots are never wasted.

UpdateLevel compares carrot_currentAmount with carrot_levelUp by strict equality. Once the pet holds more than the requirement, the condition is false, and further feeding only moves the total further away. The method also never consults level_max, which is 6: a level 6 pet that hits the requirement exactly goes to level 7 and has its carrots zeroed.

I could clamp the amount at feeding time, but then the feeding step would have to decide what happens to the rest of the carrots. Accepting any sufficient total in UpdateLevel is simpler and also helps a pet that is already past its requirement, as soon as UpdateLevel next runs on it. Changing the comparison alone is not enough, because resetting the total to zero would throw the surplus away, so I subtract the requirement instead. What remains may cover another level, so the check has to repeat, with CalculateLevelStats refreshing carrot_levelUp before each new comparison.

At level 1 the requirement is 25. With 25 carrots the result is the same as today: level 2 and zero carrots. With 30, the present check does nothing, while the new one gives level 2 with 5 carrots left. With 80, the pet passes level 2, whose requirement is 50, and ends at level 3 with 5 left. At level 6, an exact total now leaves both the level and the carrots alone and sends no message; a pet already beyond level_max stays where it is too.

I save and broadcast pet_levelUp once after all gains rather than once per level, so listeners hear it when the final stats are in place and stored. A listener that counts messages as levels would undercount a multi-level gain, which still has to be checked. Tests should pin down the exact, surplus and multi-level cases, the single broadcast, an insufficient total that changes nothing, and the stop at level_max. The comments that speak of an exact count need to change as well.

@@ -4,7 +4,7 @@
  * level, carrots and availability, and fills the stats. A game calls AttackMonster, which may
  * start a coroutine that flies a pooled dragon in, wounds the monster and flies it out. Feeding
  * moves carrots from the global stock to the pet and saves. UpdateLevel must then be called
- * separately to turn an exact carrot total into a level-up.
+ * separately to turn a sufficient carrot total into level-ups, up to level_max.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
     public int level;
     public int level_max = 6;
     /// <summary>
-    /// Exact carrot count needed for the next level, set by CalculateLevelStats.
+    /// Minimum carrot count needed for the next level, set by CalculateLevelStats.
     /// </summary>
     public int carrot_levelUp;
     public int carrot_currentAmount;
@@ -129,16 +129,21 @@
 
     public void UpdateLevel()
     {
-        // Only exact equality levels up. For example, at level 1 a pet with 25 carrots levels up,
-        // but one with 30 does not.
-        if (carrot_currentAmount == carrot_levelUp)
+        bool leveledUp = false;
+        // Surplus carrots count toward the following levels. For example, at level 1 a pet with 30
+        // carrots reaches level 2 with 5 left, and one with 80 reaches level 3 with 5 left.
+        while (level < level_max && carrot_currentAmount >= carrot_levelUp)
         {
-            carrot_currentAmount = 0;
+            carrot_currentAmount -= carrot_levelUp;
+            level++;
+            // Also sets the requirement that the next pass compares against.
+            CalculateLevelStats();
+            leveledUp = true;
+        }
 
-            level++;
-            // Recalculating before Save means the broadcast goes out with the new stats already in
-            // place and stored.
-            CalculateLevelStats();
+        // Sent once however many levels were gained, with the final stats in place and stored.
+        if (leveledUp)
+        {
             Save();
             Messenger.Broadcast("pet_levelUp");
         }
